When a part block is read, `MFunctions` collects every token that starts with "M" and has at least one more character, so an ordinary word such as "MAIN" counts as an M function. Tokens are also separated by spaces only: a tab glues two tokens together, and a line end stays on the last one, so `COD` or an M function can carry stray characters. Callers then work with wrong values. Only an "M" directly followed by a digit should count as an M function, and tabs and line ends should separate tokens as spaces do. Order, duplicates and appending on repeated reads must stay.

`ReadBase` splits its buffer with `buffer.Split(' ')` and sorts each token into `TS`, `COD` or `MFunctions`. The last test is the weakest. Once a token is longer than one character, the only question is whether `line.Substring(0, 1)` equals "M". That describes a first letter, not an M function, so "MAIN", "MARK" and "M=3" all go into the list beside "M3".

This matters because `MFunctions` is public and other code acts on it. The conversion of marks in the Hmi project passes the `MFunctions` of a mark to `FncToHmiProbe`, and that call probably expects codes with a number. A mark can probably carry free text as well, in which a capitalised word starting with "M" is quite normal. Whether such text reaches `ReadBase` still has to be checked in `MarkBlock`, but the base class should not depend on its callers to keep words away.

The second fault lies in the split itself. A space is the only separator, so a tab does not end a token and a carriage return or line feed stays attached to the last one. The `COD` branch takes `line.Substring(4)` without trimming, and the M branch adds the token as it is. Both therefore pass the stray character on to whoever reads the property. The `TS` branch is fed from the same array, so a `TS` token next to a tab or line end probably goes unrecognised today.

Take the buffer "MAC=ABC MAIN M3" followed by a carriage return and a line feed. The present lines produce three tokens, and `COD` becomes "ABC". On an empty list, `MFunctions` ends up with two entries: "MAIN", and "M3" with both line end characters still on it. With the new rules `COD` is still "ABC", but the list holds exactly one entry, a clean "M3".

Now take "MAC=ABC", a tab, "M3", two spaces and "M5". Today the tab does not split, so the first token is everything up to the two spaces. `COD` becomes "ABC", a tab and "M3" in one string, the empty token between the spaces is skipped by the length check, and only "M5" is added. With tabs as separators, `COD` is "ABC" and the list receives "M3" and then "M5". Here the present code both corrupts one value and loses another.

For the M rule I want a small predicate, `IsMFunction`, that requires "M" in first position and a digit directly after it. I considered demanding digits all the way to the end, but that would drop a token such as "M3.1", which is accepted today. I have no ground in this code for calling such a token invalid. Checking only the character after the "M" removes the words and leaves every numbered token whole. The price is that a word like "M3X" still passes, which is no worse than now.

The digit test compares against '0' and '9' instead of calling `Char.IsDigit`, because the latter also accepts decimal digits of other scripts. The length test has to come first in the predicate, since it indexes the second character. That same test covers the lone "M", which is ignored today and stays ignored, so the separate early `continue` for short tokens is no longer needed.

For the split I prefer an explicit set of four characters: space, tab, carriage return and line feed. Trimming each token would take the line end off the last one, but it would not separate two tokens joined by a tab. Passing no separators at all would split on every kind of white space, including a non-breaking space, and that is wider than the problem calls for. I also use `StringSplitOptions.RemoveEmptyEntries`, because a carriage return followed by a line feed, or two spaces in a row, would otherwise yield empty tokens that have no use here.

Some behaviour has to stay exactly as it is. M functions keep the order in which they are read, duplicates are kept, and the list is not cleared, so a second read still appends. Clearing it might look tempting while I am here, but a derived block may well read its data in several steps, and that is a separate question. The `MAC=` test also keeps its place and its condition.

The comment above the `MAC=` test does need new wording. It says that the order of the tests is what keeps such a token out of `MFunctions`. Under the digit rule "MAC=" could not count as an M function in any order, since an "A" follows the "M". The comments on splitting and on short tokens change for the same reason, and `MFunctions` deserves a summary that states what it contains.

A test should pin down both example buffers with the exact contents of `COD` and `MFunctions`. It should also cover a lone "M", "M=3" and "MAIN" being left out, "M3.1" being kept, a repeated "M3" giving two entries, and a second read appending to the first. What remains to be checked is whether any derived block relies on finding a token without a number in `MFunctions`. I consider that unlikely, given the name, but a search through the blocks that call `ReadBase` should settle it.

@@ -13,6 +13,10 @@
         public string TS { get; set; }
         // ReSharper disable once InconsistentNaming
         public string COD { get; set; }
+        /// <summary>
+        /// The M functions of the block, in the order read and with duplicates kept. An M function
+        /// is an "M" directly followed by a digit, e.g. "M3"; ReadBase adds no other token.
+        /// </summary>
         public List<string> MFunctions
         {
             get { return _MFunctions; }
@@ -58,17 +62,25 @@
             return this;
         }
 
+        /// <summary>
+        /// The characters that separate the tokens of a block. Line ends are included so that the
+        /// last token of a line does not carry one.
+        /// </summary>
+        private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+
         #region public void ReadBase(string buffer, bool fraction)
         /// <summary>
-        /// Extracts data of the base class from the specified string.
+        /// Extracts data of the base class from the specified string: TS, COD and the M functions.
+        /// Tokens that match none of these are skipped.
         /// </summary>
         /// <param name="buffer">The string.</param>
         /// <param name="fraction">true to use fractions.</param>
         public void ReadBase(string buffer, bool fraction)
         {
-            // Tokens are split on single spaces. Two spaces in a row give an empty token, which
-            // the length checks below skip.
-            string[] buffers = buffer.Split(' ');
+            // Tabs and line ends separate tokens just as spaces do. Otherwise a tab would join two
+            // tokens and a line end would stay on the last one, e.g. "M3\r". Several separators in
+            // a row give no empty token.
+            string[] buffers = buffer.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < buffers.Length; i++)
             {
                 var line = buffers[i];
@@ -79,23 +91,41 @@
                     TS = line;
                     continue;
                 }
-                // "MAC=" is tested before the M check so that such a token becomes COD and is not
-                // added to MFunctions.
+                // "MAC=" starts with "M" as well, but no digit follows the "M", so such a token is
+                // only ever COD and never an M function.
                 if (line.Length > 3 && line.Substring(0, 4) == "MAC=")
                 {
                     COD = line.Substring(4);
                     continue;
                 }
 
-                // Empty tokens and a lone "M" are ignored. Tokens such as "M3" are kept in the
-                // order read, duplicates included.
-                if (line.Length <= 1) continue;
+                // Words such as "MAIN" also start with "M", but they are not M functions and must
+                // not end up in the list. Tokens such as "M3" are kept in the order read,
+                // duplicates included.
                 // The list is never cleared here, so reading again appends to what earlier reads
                 // left.
-                if (line.Substring(0, 1) == "M")
+                if (IsMFunction(line))
                     MFunctions.Add(line);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a token is an M function, i.e. an "M" directly followed by a digit.
+        /// </summary>
+        /// <remarks>
+        /// What follows the first digit is not checked, so a token such as "M3.1" is kept whole.
+        /// </remarks>
+        /// <param name="token">The token, free of separators.</param>
+        /// <returns>true if the token is an M function; otherwise, false.</returns>
+        private static bool IsMFunction(string token)
+        {
+            // A lone "M" has no number, so it is not an M function.
+            if (token.Length < 2 || token[0] != 'M')
+                return false;
+
+            // Char.IsDigit would also accept the digits of other scripts.
+            return token[1] >= '0' && token[1] <= '9';
+        }
     }
 }
